On the stiffener details panel, an inactive chamfer field is disabled, but its index and text labels stay fully enabled. When no bracket exists, or no column or beam ribs exist, the panel still shows the caption of a dimension that cannot be edited. Each chamfer dimension should grey out as a whole, edit box and both labels, whenever it does not apply.

SetStiffDetControls works out three conditions from the current data. bValue is true when either bracket is not Absent. bBeamStiffenersActive is true when a horizontal column stiffener exists or AddClmnWeb is not Absent. bVerticalBeam is true when vertical beam stiffeners exist. For each condition it sets Enabled and OnDisableAction on one edit (bsEdit, bcrEdit, bbrEdit) and nothing more. Each edit sits next to an index label and a text label: bsIndexLabel and bsTextLabel, bcrIndexLabel and bcrTextLabel, bbrIndexLabel and bbrTextLabel. None of these labels is ever disabled, so they keep their normal look beside a greyed-out, cleared box. The chamfer type group already switches as a whole through chamfTypeGroup.Enabled. The three dimension fields lack that, which is the gap I want to close.

The same four steps now apply to three fields. So I plan one small private helper that takes the edit, its two labels and the active flag. It sets the edit's Enabled, then its OnDisableAction (Clear when inactive, CleanNotActive when active), then the Enabled state of both labels. SetStiffDetControls then makes one call per field. I considered disabling stiffenerGroup or ribGroup instead. That does not work here. ribGroup also contains chamfTypeGroup and both rib fields, and each follows its own condition, so disabling the parent would override them. Disabling a GroupBox also greys its caption, which is more than this change asks for. Per-field handling keeps the existing conditions exactly as they are. The labels are typed as Control in the helper because one is a REXIndexLabel and the other a plain Label.

The conditions, the order of Enabled before OnDisableAction, and the chamfTypeGroup rule all stay as written. SetData_Common and SetDialog_Common are untouched. SetDialog_Common still calls SetStiffDetControls after loading values, so the labels update every time the dialog is filled. Because the helper sets the labels to true as well as false, a field that becomes active again also re-enables its labels. The method's doc example mentions what happens to bcrEdit, so I extend it to cover the labels. I also move the comment about the disable action onto the helper, where that logic now lives. REXIndexLabel probably draws a greyed look when disabled like a normal Label does; that still has to be checked visually.

Example one: both brackets Absent, a horizontal column stiffener present, no vertical beam stiffener. Today bsEdit and bbrEdit are disabled with Clear, while bsIndexLabel, bsTextLabel, bbrIndexLabel and bbrTextLabel stay enabled. bcrEdit and its labels are enabled, and so is chamfTypeGroup. After the change, the two disabled edits keep the same state, and their four labels become disabled too. Everything else is unchanged.

Example two: the case in the doc comment. Upper bracket Absent, lower bracket present, no horizontal column stiffener, AddClmnWeb Absent, a vertical beam stiffener. Only bcrEdit is disabled. With the change, bcrIndexLabel and bcrTextLabel are disabled with it. A test should pin down that each label's Enabled equals its edit's Enabled for all combinations of the three conditions. It should also check that OnDisableAction still toggles exactly as before.

@@ -107,7 +107,8 @@
       /// <summary>
       /// Example: with the upper bracket Absent, the lower bracket present, no horizontal column
       /// stiffener, AddClmnWeb Absent and a vertical beam stiffener, bsEdit and bbrEdit are
-      /// enabled, bcrEdit is disabled with Clear, and the chamfer type group is enabled.
+      /// enabled, bcrEdit is disabled with Clear together with its index and text labels, and the
+      /// chamfer type group is enabled.
       /// </summary>
       public void SetStiffDetControls()
       {
@@ -115,25 +116,20 @@
          bool bValue = (!ThisData.BracketUpper.type.Equals(BracketUpper.EType.Absent) ||
             !ThisData.BracketLower.type.Equals(BracketLower.EType.Absent));
          // The stiffener chamfer applies when either the upper or the lower bracket is not Absent.
-         bsEdit.Enabled = bValue;
-         // The disable action is set together with Enabled: Clear while the field is disabled,
-         // CleanNotActive while it is enabled.
-         bsEdit.OnDisableAction = bValue ? EOnDisable.CleanNotActive : EOnDisable.Clear;
+         SetChamferFieldState(bsEdit, bsIndexLabel, bsTextLabel, bValue);
 
          //ribColumnChamfers
          bool bBeamStiffenersActive = ThisData.Stiffeners.HorClmn.exist || !ThisData.Stiffeners.AddClmnWeb.type.Equals(AddClmnWeb.EType.Absent);
 
          // The column rib chamfer applies to horizontal column stiffeners or to any additional
          // column web type other than Absent.
-         bcrEdit.Enabled = bBeamStiffenersActive;
-         bcrEdit.OnDisableAction = bBeamStiffenersActive ? EOnDisable.CleanNotActive : EOnDisable.Clear;
+         SetChamferFieldState(bcrEdit, bcrIndexLabel, bcrTextLabel, bBeamStiffenersActive);
 
          //ribBeamChamfers
          bool bVerticalBeam = ThisData.Stiffeners.VerBeam.exist;
 
          // The beam rib chamfer depends only on whether vertical beam stiffeners exist.
-         bbrEdit.Enabled = bVerticalBeam;
-         bbrEdit.OnDisableAction = bVerticalBeam ? EOnDisable.CleanNotActive : EOnDisable.Clear;
+         SetChamferFieldState(bbrEdit, bbrIndexLabel, bbrTextLabel, bVerticalBeam);
 
          // The chamfer type group depends only on the two rib fields, so brackets alone leave it
          // disabled.
@@ -226,6 +222,19 @@
       #endregion
 
       #region Private Members
+
+      /// <summary>
+      /// Enables or disables one chamfer edit together with its index and text labels, so an
+      /// inactive dimension is greyed out as a whole. The disable action is set together with
+      /// Enabled: Clear while the field is disabled, CleanNotActive while it is enabled.
+      /// </summary>
+      private void SetChamferFieldState(REXEditBox edit, Control indexLabel, Control textLabel, bool active)
+      {
+         edit.Enabled = active;
+         edit.OnDisableAction = active ? EOnDisable.CleanNotActive : EOnDisable.Clear;
+         indexLabel.Enabled = active;
+         textLabel.Enabled = active;
+      }
 
       /// <summary>
       /// Releases the components container only when called with disposing set to true, then lets
